The win particle effect plays its burst, pulls the particles to the target, then quietly kills them and deactivates itself. Nothing outside can tell when that happens, so any follow-up, such as revealing a reward, bumping a counter the particles fly into, or chaining the next screen, has to guess at the timing or poll the GameObject's active state. I want the effect to report when a run has really finished. It should support both a listener wired up in the inspector and a one-shot callback passed by code when the effect is started. Runs that are restarted before they end must not report twice.

Today the effect starts from `OnEnable`, which calls `PrepareParticles`. That method cancels any LeanTween on the GameObject, clears the particle system, and schedules a `LeanTween.value` from 0 to 1 over `moveParticlesTime` (0.5 s) after a `delay` of 1.0 s. It then sizes and plays the burst. `OnComplete` is the tween's completion handler. It zeroes `remainingLifetime` for every live particle, clears `particlePositions`, and calls `gameObject.SetActive(false)`. That is where a run ends, and it is the only place that knows it, but it keeps that knowledge to itself.

The need comes from what this effect is for. Particles converging on `moveTo` almost always feed into something else: a score or coin display, a reward reveal, the next step of a win sequence. Right now a caller has two options. It can hard-code 1.5 s, which breaks as soon as someone changes the delay or duration. Or it can watch `activeSelf` every frame. Both are fragile, and the component already has the exact moment in hand.

I am adding two ways to be notified. One is a serialized `UnityEvent` named `onFinished`, so designers can wire a response in the inspector without code. The other is a public `Play(System.Action)` method that starts the effect and calls the given action once when the run finishes. The inspector event covers persistent listeners. The one-shot callback covers the common code case of starting the effect and continuing when it is done, without subscribing and then having to unsubscribe. I considered a plain C# `event` instead, but `UnityEvent` already supports `AddListener` from code and also shows in the inspector, so a second event type would duplicate it. `UnityEvent` lives in `UnityEngine.Events`, so that import has to come in too.

Where the notification fires matters. I invoke it after `gameObject.SetActive(false)`, not before. If a listener reacts by showing the effect again, the object is already inactive, so `SetActive(true)` triggers `OnEnable` and a fresh run starts cleanly. If I fired first, that listener's restart would be undone immediately by the deactivation that follows. Before invoking, I copy the pending callback into a local and null the field. That way a callback which itself calls `Play` with a new callback installs the new one without it being wiped or fired twice.

Restarts need some thought. `PrepareParticles` already begins with `LeanTween.cancel(gameObject)`, and its comment says that is there so an earlier run's `OnComplete` cannot deactivate the new run early. The same cancellation guarantees an abandoned run never reaches `OnComplete`, so neither the callback nor `onFinished` can fire for it, and nothing is reported twice. I deliberately do not clear the pending callback inside `PrepareParticles`. When the object is active but its parent is not, `Play` only sets the callback and calls `SetActive(true)`. The real `OnEnable` then comes later, when the parent activates, and clearing the callback there would silently lose it. The resulting rule is simple: the pending callback belongs to whichever run completes next, and a later `Play` replaces it.

`Play` itself branches on `activeInHierarchy`. If the object is already live, `SetActive(true)` would be a no-op and `OnEnable` would not run, so I call `PrepareParticles` directly to restart. Otherwise I call `SetActive(true)` and let `OnEnable` do the work, so the existing enable-driven path still starts the run in that case. I store the callback before starting, so it is in place however the start happens.

Two examples with the present numbers. For a rect 400 wide, the box becomes 8 wide and the burst is 200 particles. The tween starts at 1.0 s and ends at 1.5 s, when `OnComplete` kills the particles and deactivates the object. Today nothing else happens. With the change, the `Play` callback runs right after deactivation, followed by `onFinished`. In the second example `Play` is called at t=0 and called again at t=1.2 s with a different callback. The second call cancels the first tween, so the first run never completes and the first callback is replaced without running. The new run ends at 2.7 s and only the second callback fires, once.

Other changes follow from this. The header comment says the component "kills them and deactivates its own GameObject", and it should now also say that it reports the finish and name both routes. The comment in `OnComplete` about deactivation and replay stays true. I initialise `onFinished` with `new UnityEvent()` so components added from code, before any serialization pass, do not hit a null. Existing callers that only toggle the GameObject or call `PrepareParticles` keep the same behaviour: the burst, the timing and the deactivation are unchanged, and an empty event costs nothing.

One edge case I am leaving alone. If the object is deactivated from outside partway through the tween, whether LeanTween still completes depends on how it treats inactive targets. If it does complete, the notification fires as it would for a normal finish. That matches the existing behaviour of `OnComplete` and is not something this feature should redefine.

A test should check several things. `Play` with a callback invokes it exactly once, and only after the GameObject is inactive. `onFinished` listeners run after that callback. A second `Play` before completion means only the second callback runs. A callback that calls `Play` again starts a new run, and that new run stays active instead of being deactivated by the finishing one.

@@ -2,11 +2,13 @@
  * Plays a one-shot particle burst sized to this RectTransform's width each time the object is
  * enabled. After one second it pulls the particles to moveTo while setting their alpha over
  * moveParticlesTime. It then kills them and deactivates its own GameObject, so the next enable
- * plays it again. Each particle's start position is stored by array index on the first tween
- * frame, so the move interpolates from a fixed start.
+ * plays it again, and reports the finished run through onFinished and any callback given to Play.
+ * Each particle's start position is stored by array index on the first tween frame, so the move
+ * interpolates from a fixed start.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(ParticleSystem))]
 public class WinParticleController : MonoBehaviour
@@ -14,6 +16,11 @@
     [SerializeField] private AnimationCurve moveCurve;
     [SerializeField] private AnimationCurve transparencyCurve;
     [SerializeField] private RectTransform moveTo;
+    // Raised once for each run that reaches its end, after the GameObject is deactivated.
+    [SerializeField] private UnityEvent onFinished = new UnityEvent();
+
+    // One-shot callback for whichever run completes next; a later Play replaces it.
+    private System.Action pendingFinishedCallback;
 
     private ParticleSystem particleSystem;
     private RectTransform rectTransform;
@@ -35,6 +42,23 @@
     private void OnEnable()
     {
         PrepareParticles();
+    }
+
+    // Starts the effect and calls onRunFinished once the run has finished and the GameObject
+    // is inactive. A restart before the end cancels the old tween, so nothing fires twice.
+    public void Play(System.Action onRunFinished)
+    {
+        pendingFinishedCallback = onRunFinished;
+
+        if (gameObject.activeInHierarchy)
+        {
+            PrepareParticles();
+        }
+        else
+        {
+            // OnEnable runs PrepareParticles once the object is active in the hierarchy.
+            gameObject.SetActive(true);
+        }
     }
 
     public void PrepareParticles()
@@ -118,6 +142,20 @@
 
         // Deactivating ends the effect; OnEnable replays it when the object is shown again.
         gameObject.SetActive(false);
+
+        // Notify after deactivation, so a listener that shows the effect again starts a fresh run.
+        System.Action callback = pendingFinishedCallback;
+        pendingFinishedCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (onFinished != null)
+        {
+            onFinished.Invoke();
+        }
     }
 
     #endregion
